Editing a set's fields in one OK can leave a wrong record in the set's Changes. If two fields swap names, or a field takes the old name of another field that is itself renamed (a to b, b to c), one field's rename is lost and the other becomes a meaningless "a to a" record. Renaming a field back to its original name, or restoring its original type, also leaves a record that changes nothing. Changes should hold one correct record per original field that really changed, whatever order the fields are processed in.

Aggiorna walks the old fields of the set. For each one it uses the row's Tag to find the new name and type. When either differs, it looks in changes for a record whose ModifiedField equals the old field's current name. If it finds one, it extends that record. If not, it appends a new one. Extending is meant for records left by an earlier edit of the same set, so that a to b followed later by b to c leaves a single record a to c. The comment above the search says exactly that.

The flaw is that the search runs over the live list, and the same loop appends to that list. A record created for one old field in this pass can therefore be picked up as the earlier record of another old field. This happens whenever a name freed by one field is used by another field in the same OK, and whether it happens depends on the order in which the dictionary yields the old fields.

Take a set with Altezza and Larghezza, both IfcReal, whose two rows swap names in one OK. Visiting Altezza, the new name is Larghezza, nothing matches, so the code appends {Altezza to Larghezza, IfcReal to IfcReal}. Visiting Larghezza, the new name is Altezza. The search looks for ModifiedField == "Larghezza" and finds the record just appended. That record becomes Altezza to Altezza. Changes ends with one useless record, and the rename of Larghezza is gone.

The shift case goes wrong the same way. Fields a, b and c exist, a is renamed b, b is renamed c, and a is visited first. The record a to b is appended. Then b's search finds it and turns it into a to c. Whatever consumes Changes to migrate stored data would move a's data to c and never learn that b became c. If b happens to be visited first, the result is correct, so the outcome currently depends on iteration order.

The fix is to let the search see only records that existed before this pass. I take a snapshot of changes at the start of Aggiorna and search that snapshot. New records go into a separate list and join changes only after every old field has been looked up.

Current field names are unique, because the OK handler rejects repeated names. So at most one earlier record can carry a given current name as ModifiedField, and every old field either extends that record or gets its own new one. With the snapshot, the swap gives two records: Altezza to Larghezza and Larghezza to Altezza. The shift gives a to b and b to c, in either visiting order.

I could instead key a dictionary by ModifiedField built from the snapshot. But saved sets that were already damaged by this bug may hold two records with the same ModifiedField, and ToDictionary would throw on them. A plain list with FirstOrDefault keeps today's tolerance and today's preference for the earliest record.

Extending a record can also bring it back to where it started. Take an earlier record a to b, then b renamed back to a with the same type. The continue check compares against the current name b, so it does not skip, and the record becomes a to a with OriginalType equal to ModifiedType. The same happens when a type is changed and later changed back, which leaves a to a, IfcReal to IfcReal.

Such a record states no change. It also blocks nothing, because a later rename of a would extend it into the right record anyway. After adding the new records I remove every record whose OriginalField equals ModifiedField and whose OriginalType equals ModifiedType. A deletion record has a null ModifiedField against a non-null OriginalField, so it is never caught. A record that really retypes a field keeps different types, so it stays. The identity records left in saved sets by the swap bug are the same kind of thing, and they are cleaned up the first time the set is saved again.

The continue check stays as it is. An old field whose name and type are unchanged still touches nothing. The value carry-over loop does not change either, because it matches rows by name through righe and was never confused by the records. In the swap example each value already follows its row. I also update the class summary and the file header so they say that Changes holds one record per original field that really changed, and that earlier records are the only ones extended.

The OK handler needs no change. It still calls Aggiorna before replacing Properties or Quantities, and it passes ps.Changes or qs.Changes straight through. The method mutates the list in place with AddRange and RemoveAll, as it already did with Add, so callers see their list updated as before.

A test should pin down several cases. A swap of two same-typed fields in one OK must give exactly two records with crossed names. A shift a to b, b to c must give a to b and b to c. An earlier a to b followed by b to a must leave no record. An earlier retype followed by a retype back must leave none. Deleting a renamed field must still turn a to b into a to null. Renaming b to c after an earlier a to b, with no other changes, must still give the single record a to c.

@@ -4,7 +4,9 @@
  * the other sets of the list and checks every row, and only then writes the name and fields back.
  * Before the field dictionary is replaced, Aggiorna matches old fields to grid rows through each
  * row's Tag, records renames, type changes and deletions in the set's Changes, and carries values
- * over to the new names. A new set is created only on a valid OK.
+ * over to the new names. Only records left by earlier edits are extended, so fields that swap or
+ * shift names in one OK keep a record each, and a record that leads a field back to its original
+ * name and type is dropped. A new set is created only on a valid OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
   /// <summary>New or edited user property set (or quantity set): its name and its fields with their
   /// types. A new set is added to the list given; an edited one is changed in place and keeps the
-  /// record of its renamed, retyped and deleted fields in Changes.</summary>
+  /// record of its renamed, retyped and deleted fields in Changes, one record per original field; a
+  /// field brought back to its original name and type keeps no record.</summary>
   public class AddPQSetForm : Form
   {
     /// <summary>
@@ -155,6 +158,11 @@
                                                     List<Modification> changes, Dictionary<string, T> valori, Func<T> nuovo)
     {
       var risultato = new Dictionary<string, T>();
+      // Only the records left by earlier edits can be extended. A record made in this same pass
+      // belongs to another old field: when a and b swap names, the new record a to b must not be
+      // taken as the record of b, which is now called a.
+      var precedenti = changes.ToList();
+      var aggiunte = new List<Modification>();
       foreach (var v in vecchi)
       {
         // A field whose row was deleted has no entry in righe, so the new name and type stay null
@@ -165,17 +173,23 @@
         nomeNuovo = nomeNuovo?.Trim();
         if (nomeNuovo == v.Key && tipoNuovo == v.Value)
           continue;
-        // Searching by ModifiedField extends the record left by an earlier edit of the same set: a
-        // renamed to b, then b renamed to c, leaves one record a to c.
-        Modification m = changes.FirstOrDefault(t => t.ModifiedField == v.Key);
+        // Searching by ModifiedField among the earlier records extends the record left by an earlier
+        // edit of the same set: a renamed to b, then b renamed to c, leaves one record a to c.
+        Modification m = precedenti.FirstOrDefault(t => t.ModifiedField == v.Key);
         if (m == null)
-          changes.Add(new Modification { OriginalField = v.Key, ModifiedField = nomeNuovo, OriginalType = v.Value, ModifiedType = tipoNuovo });
+          aggiunte.Add(new Modification { OriginalField = v.Key, ModifiedField = nomeNuovo, OriginalType = v.Value, ModifiedType = tipoNuovo });
         else
         {
           m.ModifiedField = nomeNuovo;
           m.ModifiedType = tipoNuovo;
         }
       }
+      // The new records join the list only after every old field has been looked up.
+      changes.AddRange(aggiunte);
+      // An extended record may now lead back to where it started: a renamed to b, then b renamed
+      // back to a with the same type, or a type changed and later changed back, is no change at
+      // all and is dropped. A deletion keeps a null ModifiedField and is never caught here.
+      changes.RemoveAll(t => t.OriginalField == t.ModifiedField && t.OriginalType == t.ModifiedType);
       foreach (var n in nuovi)
       {
         // FirstOrDefault on the dictionary gives a null Key when no tagged row has this name, as
